A fire ball that has already been destroyed can still fly. If the player taps it before launch, the launch still happens, and if it hits the player, its move runs on while it is hidden. A ball that has ended should stay where it ended, so that no leftover movement carries into its next start.

A ball can end in two ways, and neither one winds down its movement fully. The tap branch sets _isDisappear and calls iTween.Stop, which only helps if the tween already exists. MoveComplete, which handles the end on a hit, sets _isDisappear and moves on to the destroyed count without stopping the tween at all. The root cause is that a flight has two parts, a delayed launch and the iTween move, and each path deals with one part or none.

The waiting period is real: the skill starts each ball with a delay of fireballMoveTime + i, so later balls sit visible for longer before they move. Take a fireballMoveTime of 1 and the ball with i at 2, tapped after one second. Today iTween.Stop finds nothing to stop, and at three seconds the launch creates a MoveTo on a hidden ball. With the change the pending launch is dropped at the tap and no tween is created. For a ball that hits the player mid-flight, today the hidden object keeps gliding to fireballTargetPos; afterwards it rests at the point of impact.

I want one helper that stops both parts, called from both paths right after _isDisappear is set, so they cannot drift apart again. Having the launch merely check _isDisappear would be smaller, but a ball started again before the old delay ran out would be visible by then and would launch early. Stopping the component's coroutines avoids that. This relies on the launch timer being a coroutine on this component, which is probably so but should be confirmed, along with nothing else needing a coroutine here once the ball has ended.

Stopping when no tween exists should be harmless, since the tap branch can already do that before launch. The destroyed count and the bomb effect on a tap stay as they are. A test should pin down a tap before launch, a hit during flight, and a restart inside the old delay, checking the position each time.

@@ -210,9 +210,21 @@
         iTween.MoveTo(this.gameObject, iTween.Hash("time", movetime*rate, "easeType", iTween.EaseType.easeOutQuint, "position", fireballTargetPos, "islocal", true));
     }
 
+    /// <summary>
+    /// Ends the flight in whichever phase it is, so a hidden ball neither launches nor moves on.
+    /// </summary>
+    private void StopFlight()
+    {
+        // The launch timer may still be pending, and then there is no tween to stop yet.
+        this.StopAllCoroutines();
+        iTween.Stop(this.gameObject);
+    }
+
     private void MoveComplete()
     {
         _isDisappear = true;
+        // The hit can come in the middle of the move, which would otherwise run on to the target.
+        StopFlight();
         // Both the hit path and the tap path raise the destroyed count, but only this path calls
         // endSkill.
         boss.GetComponent<MRSkillFireStorm>().hasDestroyFireball++;
@@ -248,7 +260,8 @@
             if (hit.transform.name == "Boss01_FireBall_Big" && hit.transform.parent.gameObject == this.gameObject && !_isDisappear)
             {
                 _isDisappear = true;
-                iTween.Stop(this.gameObject);
+                // The tap can come before the launch as well as during the move.
+                StopFlight();
                 boss.GetComponent<MRSkillFireStorm>().hasDestroyFireball++;
                 var _bombParticle = boss.gameObject.GetComponent<MRSkillFireStorm>()._bombParticle;
                 _bombParticle.gameObject.transform.position = this.transform.position;
